The results dialog always lists every split result, so its height grows with the field: forty riders at 44 a row push it far past any sensible size, and the riders close to the user are lost among the rest. Screens should be able to cap the number of rows. A capped dialog should show a run of neighbouring results that includes the user where the list has them, keep true places, gaps and colours, and say in the title which places are shown. Changing the cap should update results already on display. Without a cap, or with zero or a negative one, everything stays as today.

The dialog has no notion of how much of a list it should show. SetResults loops from zero to results.Count and fills one row for each entry, and LayoutChildren then multiplies the number of children by 44 to get the container height. The dialog height is the title plus that container plus the user row, so it follows the size of the field with no upper bound.

With five results that is harmless: 35 for the title, 220 for the rows and 44 for the user row give 299, as the layout comment says. With forty results the rows alone take 1760, and the dialog comes to 1839. Such a dialog probably does not fit on most screens, and in a list that long the interesting part, the riders just ahead of and behind the user, is hard to find.

I want the cap to be an option on the dialog and not a new fixed limit. The training screen fetches the dialog by type, and the controller calls SetResults with three arguments; both have to keep working and keep getting the full list. So the signature stays as it is, and a public MaxRows property defaults to zero, meaning every result is shown. Negative values are folded into zero, so there is only one way of saying "no limit" internally.

An extra parameter on SetResults would be the other obvious route, but the controller is the one that calls it, while the wish for a compact dialog belongs to whichever screen opens it. A property lets that screen state its wish without passing through the controller. It also raises the question of timing, because the screen may set the cap before or after the results arrive, and I want both orders to end in the same picture.

For that the dialog has to remember what it was last given. SetResults stores the results, the user's result and the user colour, then hands over to a private ShowResults that does the filling. The MaxRows setter calls ShowResults again only if results exist, so setting it on a fresh dialog touches no view. I copy the list instead of keeping the reference, since a caller is free to reuse its list afterwards, and a later change of the cap must not pick up half-changed data. Setting the same cap twice does nothing.

Which rows to show is the real decision. The top few would be the simplest, but the user's own row already sits at the bottom of the dialog, and for somebody in twentieth place the first five names say little about their own ride. A run of consecutive results around the user says more, and it also keeps the numbering readable because there are no holes in it. So the window starts half its size above the user and is clamped to the list.

Take forty results, a cap of five and the user at index 19, place 20. Today the loop fills forty rows numbered 1 to 40. With the cap, the start is 19 minus 2, so 17, and the rows carry places 18 to 22 with the user in the middle. The rows take 220 and the whole dialog is back at 299. With no cap the row count is forty, the clamp leaves only zero as a start, and the same forty rows come out.

The ends need the clamp. If the user wins, index 0 minus 2 is negative and becomes 0, giving places 1 to 5. If the user is last, 39 minus 2 is 37, but the latest possible start is 35, giving places 36 to 40 and still five full rows. If the user's result is not in the list at all, the search returns minus one and the window begins at the winner. I search with the same == comparison that the row loop uses to recognise the user, so the two cannot disagree. An even cap cannot centre the user exactly; with four rows the user simply lands third.

Inside the loop, i stays the index of the row view, because views are reused by their place on screen, while a separate index points into the list. Everything that describes a rider comes from the list index: the number, the stripe and the avatar colour. If the colour followed the row instead, a rider could change colour when the cap changed. The gap must also keep being measured from the first entry of the whole list, not from the first visible row. With times of 60, 62 and 65 seconds, a cap of one and the user in third place, the single row reads place 3 with a gap of 5, just as its row does today.

A capped list that starts at place 18 looks odd without an explanation, so the title says what is shown: "Route results 18-22 of 40" in the example. When all results fit, including a cap larger than the list, the title stays "Route results". I move that text into a constant, because the initial title and the one set with each list have to agree. ShowResults sets the title every time, so removing the cap also restores the plain text.

Shrinking the list while the dialog is open brings out a weakness in the layout. Unity's Destroy is deferred: a destroyed row remains a child of the container until the end of the frame. If the layout pass runs in that same frame, childCount still includes the rows that were just trimmed, and going from forty rows to five could leave the height at 1839. The trimmed resultViews list is already correct at that moment, so I count that instead. The result is the same in the settled case, since the rows created for the container are the ones kept in that list.

The trimming loop itself only needs to compare against the number of rows to show instead of the number of results. The comments need care as well: the summary at the top says the container is sized from its child count, the loop comment describes numbering through i, and the trimming comment knows only about shorter lists. All three would be wrong or incomplete afterwards, so I bring them along. The requirement that results are non-empty and sorted stays, because the winner's time is still read from the first entry.

Tests should pin the uncapped case first: the same rows, numbers, title and height as now. Then a cap of five over forty results with the user first, in place 20 and last, checking places 1 to 5, 18 to 22 and 36 to 40, and that gaps count from the winner. Further cases are a cap above the list size, a negative cap, a user who is absent from the list, and a cap changed after SetResults, where the height should be right even when layout happens in the same frame.

@@ -2,8 +2,9 @@
  * Shows a titled, ranked list of split results with the current user's own row at the bottom.
  * ResultsDialogController, attached in Awake, prepares the list and calls SetResults. SetResults
  * reuses or creates ResultView rows inside a VerticalLayoutGroup container, trims leftover rows,
- * fills the user row and flags a relayout. LayoutChildren then sizes the container from its child
- * count and sets the dialog height to fit the title, the rows and the user row.
+ * fills the user row and flags a relayout. MaxRows can limit the list to a run of results around
+ * the user; the title then names the places shown. LayoutChildren sizes the container from the
+ * number of rows and sets the dialog height to fit the title, the rows and the user row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,39 @@
     public class ResultsDialog : BaseDialog
     {
         public ResultsDialogController Controller { get; private set; }
+
+        // Largest number of rows in the list, not counting the user row at the bottom. Zero, the
+        // default, shows every result; negative values count as zero. Results that are already
+        // shown are updated at once.
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                int newMaxRows = Mathf.Max(0, value);
+                if (newMaxRows == maxRows)
+                {
+                    return;
+                }
+
+                maxRows = newMaxRows;
+                if (currentResults != null)
+                {
+                    ShowResults();
+                }
+            }
+        }
         
         private const int DialogWidth = 368;
         private const int DialogHeight = 80;
+        private const string TitleText = "Route results";
+
+        private int maxRows;
+
+        // What SetResults was last given, kept so that a change of MaxRows can show it again.
+        private List<UserSplitResultData> currentResults;
+        private UserSplitResultData currentUserResult;
+        private Color currentUserColor;
 
         private List<ResultView> resultViews = new List<ResultView>();
 
@@ -52,7 +83,7 @@
             titleLabel = LabelFactory.Create(titleView.transform, 16, Fonts.WorkSansBlack);
             titleLabel.Size = new Vector2(DialogWidth, 35);
             titleLabel.Color = Colors.White;
-            titleLabel.Text = "Route results";
+            titleLabel.Text = TitleText;
             
             resultsView = UIRect.Create<UIRect>(transform);
             resultsView.Width = DialogWidth;
@@ -77,11 +108,28 @@
 
         public void SetResults(List<UserSplitResultData> results, UserSplitResultData userResult, Color userColor)
         {
+            // Copied, so the caller may reuse its list before MaxRows changes.
+            currentResults = new List<UserSplitResultData>(results);
+            currentUserResult = userResult;
+            currentUserColor = userColor;
+
+            ShowResults();
+        }
+
+        private void ShowResults()
+        {
             // Gaps are measured from the first entry, so results must be non-empty and sorted
             // fastest first, as the controller supplies them; times of 60, 62 and 65 s give gaps
             // of 0, 2 and 5 s.
-            double winnerTime = results[0].Time.TotalSeconds;
-            for (int i = 0; i < results.Count; i++)
+            double winnerTime = currentResults[0].Time.TotalSeconds;
+
+            // The window keeps the user as near to its middle as the ends of the list allow. When
+            // the user is not in the list, FindIndex gives -1 and the window starts at the winner.
+            int rowCount = maxRows > 0 ? Mathf.Min(maxRows, currentResults.Count) : currentResults.Count;
+            int userIndex = currentResults.FindIndex(entry => entry == currentUserResult);
+            int firstIndex = Mathf.Clamp(userIndex - rowCount / 2, 0, currentResults.Count - rowCount);
+
+            for (int i = 0; i < rowCount; i++)
             {
                 ResultView resultView;
                 if (i < resultViews.Count)
@@ -94,24 +142,31 @@
                     resultViews.Add(resultView);
                 }
                 
-                bool isUser = results[i] == userResult;
-                // Row numbers come from list order (i + 1), while the bottom user row uses
-                // userResult.Position. Rows alternate Black25 and Black50, and avatars of riders
-                // other than the user cycle through Colors.RiderColors.
-                resultView.Set(i % 2 == 0 ? Colors.Black25 : Colors.Black50, i + 1, isUser ? userColor : Colors.RiderColors[i % Colors.RiderColors.Length], 
-                    results[i].UserAvatarUrl, results[i].UserName, results[i].Time.TotalSeconds, results[i].Time.TotalSeconds - winnerTime);
+                int index = firstIndex + i;
+                UserSplitResultData result = currentResults[index];
+                bool isUser = result == currentUserResult;
+                // Row numbers come from list order (index + 1), while the bottom user row uses
+                // currentUserResult.Position. Rows alternate Black25 and Black50, and avatars of
+                // riders other than the user cycle through Colors.RiderColors. All of these follow
+                // the list index, so a rider looks the same whatever MaxRows is.
+                resultView.Set(index % 2 == 0 ? Colors.Black25 : Colors.Black50, index + 1, isUser ? currentUserColor : Colors.RiderColors[index % Colors.RiderColors.Length],
+                    result.UserAvatarUrl, result.UserName, result.Time.TotalSeconds, result.Time.TotalSeconds - winnerTime);
             }
 
-            // Rows left over from a longer earlier list are destroyed from the end.
-            while (resultViews.Count > results.Count)
+            // Rows left over from a longer earlier list or a larger limit are destroyed from the end.
+            while (resultViews.Count > rowCount)
             {
                 int i = resultViews.Count - 1;
                 Destroy(resultViews[i].gameObject);
                 resultViews.RemoveAt(i);
             }
             
-            userResultView.Set(Colors.Blue, userResult.Position, userColor, userResult.UserAvatarUrl, userResult.UserName, 
-                userResult.Time.TotalSeconds, userResult.Time.TotalSeconds - winnerTime);
+            userResultView.Set(Colors.Blue, currentUserResult.Position, currentUserColor, currentUserResult.UserAvatarUrl, currentUserResult.UserName,
+                currentUserResult.Time.TotalSeconds, currentUserResult.Time.TotalSeconds - winnerTime);
+
+            titleLabel.Text = rowCount < currentResults.Count
+                ? string.Format("{0} {1}-{2} of {3}", TitleText, firstIndex + 1, firstIndex + rowCount, currentResults.Count)
+                : TitleText;
 
             NeedsLayoutChildren = true;
         }
@@ -121,7 +176,8 @@
             base.LayoutChildren();
             
             // 44 is the ResultView row height; with 5 rows the dialog is 35 + 220 + 44 = 299 tall.
-            resultsView.Height = resultsView.transform.childCount * 44;
+            // Destroyed rows stay children until the end of the frame, so resultViews is counted.
+            resultsView.Height = resultViews.Count * 44;
             Height = titleView.Height + resultsView.Height + userResultView.Height;
 
             titleView.Layout(0.5f, 0f, 0.5f, 0f, 0, 0, 0, 0);
